Buttons whose active, enabled, warning or highlight state follows signals should be refreshed as one unit. Today the enabled and warning setters ask the caller's condition again for every button in the hierarchy and register a separate callback for each button on each signal. A panel with many buttons repeats the same work, and its buttons can disagree if the answer changes in between. We want one answer per update, shared by all affected buttons, and one registration per signal. All four setters should also treat a missing signal alike, by skipping it; active and highlight currently fail on it.

The four state setters all promise the same thing: apply a condition immediately, then apply it again whenever one of the given signals fires. Each one spells that promise out by hand, with its own loop over the signals and its own guard in the callback. The copies have drifted into two shapes. UIActive and UIHighlighted work on a single button, while UIEnabled and UIWarning walk every WelmeraButton under the object and nest the signal loop inside the button loop.

That nesting is the real cause of the trouble. In UIEnabled, enabledfunction is called inside the button loop for the initial state, and again inside a callback that belongs to one button only. The condition is a property of the whole call, since the caller passes one function for the entire hierarchy, yet the code treats it as something to be asked per button. UIWarning repeats exactly the same structure with SetWarning in place of SetButtonEnabled.

Take a panel with three buttons and two signals passed to UIEnabled. Under the present lines the condition is evaluated three times up front, and six callbacks are registered, three on each signal. When one signal fires, three callbacks run and each evaluates the condition anew. With the work shared, the same call evaluates the condition once up front, registers two callbacks, and evaluates once when a signal fires, after which the single answer goes to all three buttons.

The repeated evaluation is more than waste. Suppose the condition compares a clock with a deadline, and the deadline passes while the buttons are being handled. The first button can receive true and the next two false, and they stay that way until another signal arrives. With one answer per refresh, all three receive true or all three receive false. For a stable condition the visible result is the same either way, so the difference only shows where the old behaviour is doubtful anyway.

The second drift concerns missing signals. UIEnabled and UIWarning test updateTriggerSignal for null before calling Listen; UIActive and UIHighlighted do not. If UIHighlighted receives a null followed by a valid signal, the initial highlight is applied, then the call on the null entry fails, and the valid signal is never registered. Under the new lines the null is skipped, the valid signal is registered, and the object is returned for chaining. The ItemNotNull annotation still states the intended contract, so I leave the signatures as they are.

I want one private method that owns the whole binding: BindButtonState takes the buttons, the condition, the way to apply the answer, and the signals. The only things that differ between the setters are which buttons they affect and which WelmeraButton method receives the value, so those become the arguments. A smaller fix would be to lift the evaluation out of the button loop in UIEnabled and UIWarning alone, but that leaves four copies of the signal handling to drift apart again.

Inside it, a local Refresh function serves both the initial application and the signal callbacks, so the two cannot differ. It first checks gameObject with Unity's comparison and returns when the object is destroyed, which matches the guard in the present callbacks. Then it goes through the buttons and skips destroyed ones individually. One destroyed child therefore does not stop its siblings from being updated, just as separate callbacks per button allow today.

I do not want the condition evaluated when there is nobody to receive the answer. At present a callback whose button is destroyed short-circuits before calling the function, and that function may well reach into objects that are gone too. So the state starts as an empty bool? and is filled when the first living button is met. If all buttons are destroyed but the parent survives, the condition is not called at all, and if some survive, it is called exactly once.

A related case is a hierarchy that contains no WelmeraButton. Today the outer loop in UIEnabled simply has no iterations, so the condition is never asked and nothing is registered. A shared binder that always registered would leave pointless callbacks behind, so it returns early when the button list is empty. For UIActive and UIHighlighted that exit should not matter, because their lookup goes through GetComponentInChildrenNotNull, which by its name probably rejects an absent button before the binder is reached.

The set of buttons stays a snapshot taken at the time of the call. I consider searching the hierarchy again on every signal, which would pick up buttons created later, but that changes which buttons are affected and repeats the search on each signal. The present callbacks capture the buttons found up front, and callers may depend on that. ButtonsInHierarchy therefore keeps the same search expression, including its NN and NotNull steps, and copies the result into a list that the binding can walk repeatedly.

I also avoid pruning destroyed buttons from that list during a refresh. Applying a state might cause another signal to fire, and a nested refresh that shrinks the list would break the enumeration still running in the outer one. Skipping a destroyed entry costs a comparison and leaves the list untouched, so a nested refresh is harmless to the outer loop. The outer loop does continue with the answer it already has, which is the price of one answer per refresh.

This does not remove callbacks from signals once the objects are destroyed. The present lines ignore whatever Listen may return, and whether ISignal offers a clean way to stop listening still has to be checked, so I keep that separate. What does improve is how much stays behind: a destroyed panel with three buttons and two signals leaves two inert callbacks instead of six. Each of them returns at its first check.

The public signatures and the returned object remain as they are, so chained calls keep compiling. Known callers in TrackLayer and RoadLayer chain UIAction and UITooltip on these objects, and neither of those needs this binding. Code that relies on how often its condition runs would notice the lower count, though a state condition with such side effects is improbable. The comments on UIEnabled and UIWarning describe a callback per button per signal, so they have to be rewritten, and the header should state the new rule.

A test should use a counting condition and a small signal double. With three buttons and two signals, I expect one evaluation after the call, one registration per signal, and one further evaluation per firing, with all buttons given the same value even when the condition alternates its answer. Destroying one button should leave the others updating; destroying all of them, or the parent, should leave the count unchanged. Passing a null beside a valid signal to each of the four setters should succeed and still react to the valid one.

@@ -1,11 +1,14 @@
 /*
  * Fluent GameObject extensions that wire WelmeraButton behaviour (click action, active, enabled,
  * warning and highlight state), tooltips and layout tweaks, each returning the same object for
- * chaining. State setters that take a Func<bool> apply it once right away and then register a
- * callback with each ISignal, so the state is recomputed whenever a signal fires. The callbacks
- * guard with Unity's != null, so they do nothing once the objects are destroyed.
+ * chaining. State setters that take a Func<bool> apply it once right away and then register one
+ * callback with each ISignal, so the state is recomputed whenever a signal fires. Each refresh
+ * asks the function at most once and gives the same answer to every affected button. Null signals
+ * are skipped. The callbacks check for destroyed objects with Unity's null comparison, so they do
+ * nothing once the objects are destroyed.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TMPro;
 using UnityEngine;
@@ -15,6 +18,53 @@
 
 public static class ExtGameObjectUIMisc
 {
+    // Shared by all state setters: applies the state to the given buttons right away and again
+    // whenever one of the signals fires. The buttons are fixed at the time of the call.
+    private static void BindButtonState([NotNull] GameObject gameObject,
+        [NotNull] [ItemNotNull] List<WelmeraButton> buttons,
+        [NotNull] Func<bool> statefunction,
+        [NotNull] Action<WelmeraButton, bool> applyState,
+        [NotNull] ISignal[] updateTriggerSignals)
+    {
+        // Without buttons there is nothing to keep up to date.
+        if (buttons.Count == 0)
+            return;
+
+        void Refresh()
+        {
+            if (gameObject == null)
+                return;
+
+            // Filled by the first living button, so the function is not asked when none is left.
+            bool? state = null;
+            foreach (var button in buttons)
+            {
+                if (button == null)
+                    continue;
+
+                state ??= statefunction();
+                applyState(button, state.Value);
+            }
+        }
+
+        Refresh();
+
+        foreach (var updateTriggerSignal in updateTriggerSignals)
+            if (updateTriggerSignal != null)
+                updateTriggerSignal.Listen(Refresh);
+    }
+
+    [NotNull]
+    [ItemNotNull]
+    private static List<WelmeraButton> ButtonsInHierarchy([NotNull] GameObject gameObject)
+    {
+        var buttons = new List<WelmeraButton>();
+        foreach (var button in (gameObject.GetComponentsInChildren<WelmeraButton>()).NN("GetComponentsInChildren").NotNull())
+            buttons.Add(button);
+
+        return buttons;
+    }
+
     [NotNull]
     public static GameObject UIAction([NotNull] this GameObject gameObject, [NotNull] UnityAction action)
     {
@@ -60,16 +110,10 @@
     public static GameObject UIActive([NotNull] this GameObject gameObject, [NotNull] Func<bool> activefunction,
         [NotNull] [ItemNotNull] params ISignal[] updateTriggerSignals)
     {
-        var button = gameObject.GetComponentInChildrenNotNull<WelmeraButton>();
         // The button is the first WelmeraButton found on this object and its children.
-        button.SetActive(activefunction());
-
-        foreach (var updateTriggerSignal in updateTriggerSignals)
-            updateTriggerSignal.Listen(() =>
-            {
-                if (gameObject != null && button != null)
-                    button.SetActive(activefunction());
-            });
+        var buttons = new List<WelmeraButton> { gameObject.GetComponentInChildrenNotNull<WelmeraButton>() };
+        BindButtonState(gameObject, buttons, activefunction,
+            (button, state) => button.SetActive(state), updateTriggerSignals);
 
         return gameObject;
     }
@@ -83,20 +127,10 @@
     public static GameObject UIEnabled([NotNull] this GameObject gameObject, [NotNull] Func<bool> enabledfunction,
         [NotNull] [ItemNotNull] params ISignal[] updateTriggerSignals)
     {
-        // Unlike UIActive and UIHighlighted, this affects every WelmeraButton in the hierarchy and
-        // registers one callback per button per signal. Null signals are skipped.
-        foreach (var button in (gameObject.GetComponentsInChildren<WelmeraButton>()).NN("GetComponentsInChildren").NotNull())
-        {
-            button.SetButtonEnabled(enabledfunction());
-
-            foreach (var updateTriggerSignal in updateTriggerSignals)
-                if (updateTriggerSignal != null)
-                    updateTriggerSignal.Listen(() =>
-                    {
-                        if (gameObject != null && button != null)
-                            button.SetButtonEnabled(enabledfunction());
-                    });
-        }
+        // Unlike UIActive and UIHighlighted, this affects every WelmeraButton in the hierarchy. All
+        // of them share one callback per signal and one answer per refresh.
+        BindButtonState(gameObject, ButtonsInHierarchy(gameObject), enabledfunction,
+            (button, state) => button.SetButtonEnabled(state), updateTriggerSignals);
 
         return gameObject;
     }
@@ -104,19 +138,9 @@
     public static GameObject UIWarning([NotNull] this GameObject gameObject, [NotNull] Func<bool> enabledfunction,
         [NotNull] [ItemNotNull] params ISignal[] updateTriggerSignals)
     {
-        // Uses the same per-button, per-signal pattern as UIEnabled, but drives the warning state.
-        foreach (var button in (gameObject.GetComponentsInChildren<WelmeraButton>()).NN("GetComponentsInChildren").NotNull())
-        {
-            button.SetWarning(enabledfunction());
-
-            foreach (var updateTriggerSignal in updateTriggerSignals)
-                if (updateTriggerSignal != null)
-                    updateTriggerSignal.Listen(() =>
-                    {
-                        if (gameObject != null && button != null)
-                            button.SetWarning(enabledfunction());
-                    });
-        }
+        // Affects every WelmeraButton in the hierarchy like UIEnabled, but drives the warning state.
+        BindButtonState(gameObject, ButtonsInHierarchy(gameObject), enabledfunction,
+            (button, state) => button.SetWarning(state), updateTriggerSignals);
 
         return gameObject;
     }
@@ -126,15 +150,11 @@
         [NotNull] Func<bool> highlightedfunction,
         [NotNull] [ItemNotNull] params ISignal[] updateTriggerSignals)
     {
-        var button = gameObject.GetComponentInChildrenNotNull<WelmeraButton>();
-        button.SetButtonHighlighted(highlightedfunction());
-
-        foreach (var updateTriggerSignal in updateTriggerSignals)
-            updateTriggerSignal.Listen(() =>
-            {
-                if (gameObject != null && button != null)
-                    button.SetButtonHighlighted(highlightedfunction());
-            });
+        // Like UIActive, this affects only the first WelmeraButton found.
+        var buttons = new List<WelmeraButton> { gameObject.GetComponentInChildrenNotNull<WelmeraButton>() };
+        BindButtonState(gameObject, buttons, highlightedfunction,
+            (button, state) => button.SetButtonHighlighted(state), updateTriggerSignals);
+
         return gameObject;
     }
 
